The shared toolbar appears whenever the current group has any objects, and a view has no say in this. A view that needs the space for its content should be able to keep the toolbar hidden without emptying its groups. Default behaviour must stay unchanged.

UpdateToolbarVisibility derives the toolbar's visibility from one thing only: there is a current group and its Count is above zero. The class summary says the same, that the toolbar is hidden while the group is empty. So the only ways to hide it are to empty the group or to select either no group or an empty one, and all of these disturb state that the view wants back later. Setting the adapter's Visible directly would not hold either, because OnCurrentGroupChanged calls UpdateToolbarVisibility and would show the toolbar again as soon as an object arrives.

I want the preference to be a separate input to that one calculation. A ShowToolbar property, backed by mShowToolbar, stores the choice and then calls UpdateToolbarVisibility, where the flag joins the existing condition. Hiding therefore leaves the group and its objects alone, and every path that already recalculates visibility respects the choice. I prefer this to exposing the adapter's visibility, since that would have two writers competing over the same value. The property is a plain boolean, so it can stay browsable in the designer, with a DefaultValue of true matching the field initialiser so that unchanged views serialise nothing extra.

With a current group of three objects, the present condition gives true; the new one also gives true while ShowToolbar keeps its default, and false once it is set to false. Adding a fourth object while it is false still gives false. With an empty group the result is false either way, so ShowToolbar set to true permits the toolbar but never forces an empty strip onto the screen. The summaries need to say this.

RootView derives from ToolbarView and gets the default, so its toolbar behaves as it does today. A test should pin down the default, hiding with a filled group, adding an object while hidden, and showing again with the same objects present. It has to host the view in a shown form, because Control.Visible also reports false when a parent is not visible.

@@ -8,11 +8,12 @@
    /// <summary>
    /// A view made of a shared toolbar above a content control. The toolbar shows the object group
    /// that belongs to CurrentToolbarGroupIdentification (for example the tab shown in the content),
-   /// and is hidden while that group is empty.
+   /// and is hidden while that group is empty or ShowToolbar is false.
    /// </summary>
    public class ToolbarView : UserControl
    {
       private readonly ToolbarGroupCollection mToolbarGroups = new ToolbarGroupCollection();
+      private bool mShowToolbar = true;
       private ToolbarObjectGroup mCurrentGroup;
       private object mCurrentToolbarGroupIdentification;
       private Control mContents;
@@ -100,6 +101,21 @@
          }
       }
 
+      /// <summary>
+      /// Whether the toolbar may be shown. False keeps it hidden whatever the current group holds;
+      /// true shows it as long as the current group is not empty.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool ShowToolbar
+      {
+         get { return mShowToolbar; }
+         set
+         {
+            mShowToolbar = value;
+            UpdateToolbarVisibility();
+         }
+      }
+
       private void OnCurrentGroupChanged(ToolbarObjectGroup sender, int index, ToolbarObject toolbarObject)
       {
          UpdateToolbarVisibility();
@@ -112,7 +128,7 @@
 
       private void UpdateToolbarVisibility()
       {
-         mToolbarAdapter.Visible = mCurrentGroup != null && mCurrentGroup.Count > 0;
+         mToolbarAdapter.Visible = mShowToolbar && mCurrentGroup != null && mCurrentGroup.Count > 0;
       }
 
       #region Component Designer generated code
